The developer pose sheet gives no way to judge whether the heights used to place figure name tags suit each pose. Mark ground, mid-body and head height in every cell, at exactly the heights the tags use, without moving any tag in play.

The label code takes the foot's screen position and assumes a head 1.8 figure units above it and a mid-body at 0.85, both scaled by `_cam.S * _cam.Z`. Those two numbers are bare literals. The pose sheet builds a camera per cell and draws the actor with it, but nothing there shows where those assumed heights fall. Someone changing a pose, or the label heights, has to judge by eye whether a tag would clear the head.

I want the sheet to draw three thin horizontal guides per cell: at the foot, at mid-body and at the head. Repeating 1.8 and 0.85 in the sheet would be shorter, but the guides would then drift silently as soon as someone tuned the labels, which defeats their purpose. So I name both heights once and have the labels and the sheet read the same constants. I also find the foot through `ToS` on the actor's position, as the label code does, instead of reusing the cell camera's centre, so both measure from the same point.

Label placement must not move. With a foot at Y 500, S of 1 and Z of 40, `headY` is 428 and `midY` is 466 now, and both stay so because the constants hold the same values. On the sheet, taking S as 3.6 with its Z of 20, the cell has no marks today. Afterwards it has one line at the foot, one 61.2 px above it and one 129.6 px above it.

Order matters: the guides go onto the layer before the figure is drawn and its batch flushed, so the figure covers them and they show on either side of it. They stop 3 px short of the cell's sides so that neighbouring cells stay distinct. A low pose will probably sit well under the head line, which is useful, since that gap is what a tag above the figure would leave. A test could pin the two label heights for a fixed camera; the faintness of the guides is best checked by looking at the sheet.

@@ -19,6 +19,12 @@
 public partial class Ballpark : Control
 {
     /// <summary>
+    /// Head and mid-body heights above the foot, in figure units. TagBox places labels by them and
+    /// PaintSheet draws them as guides, so the sheet always shows the heights the labels use.
+    /// </summary>
+    const float TagHeadH = 1.8f, TagMidH = 0.85f;
+
+    /// <summary>
     /// Returns the screen box for a figure's label in the given slot. Slot 0, and any number
     /// outside 1 to 6, is the home box chosen by r.At. Slots 1 and 5 stack one and two steps
     /// further out, slots 2 and 6 use the vertical alternative, and slots 3 and 4 use the remaining
@@ -36,8 +42,8 @@
         Vector2 foot = _cam.ToS(r.A.Pos.X, r.A.Pos.Y);
         // Head and mid-body heights are measured up from the foot in figure units scaled by _cam.S
         // * _cam.Z, so label spacing grows with zoom.
-        float headY = foot.Y - _cam.S * _cam.Z * 1.8f;
-        float midY = foot.Y - _cam.S * _cam.Z * 0.85f;
+        float headY = foot.Y - _cam.S * _cam.Z * TagHeadH;
+        float midY = foot.Y - _cam.S * _cam.Z * TagMidH;
         float sideGap = _cam.S * _cam.Z * 0.3f + 5f;
         var below = new Vector2(foot.X - width / 2f, foot.Y + 8f);
         var above = new Vector2(foot.X - width / 2f, headY - 4f - height);
@@ -255,6 +261,13 @@
                     Z = 20f,
                     S = cellH * 0.6f / 34.984f,
                 };
+                // Ground, mid-body and head guides go down first, so the figure covers them.
+                Vector2 foot = cam.ToS(actor.Pos.X, actor.Pos.Y);
+                foreach (float up in new[] { 0f, TagMidH, TagHeadH })
+                {
+                    float y = foot.Y - cam.S * cam.Z * up;
+                    l.DrawLine(new Vector2(cell.Position.X + 3f, y), new Vector2(cell.End.X - 3f, y), new Color(DuelArt.Ink, 0.25f), 1f);
+                }
                 _figP.Draw(l, _batch, actor, in cam);
                 // The batch is flushed after each figure, so that figure is on the layer before
                 // its name label is drawn over it.
